A repeating event is defined only by its weekdays, so there is no way to call off a single occurrence, such as one Monday that falls on a holiday, without giving up every other Monday. Callers should be able to cancel the window starting on a particular date. The active check and the next start and end lookups must honour that, even when several weeks running are cancelled. Cancellations must survive copying and saving, and appear in the event's text. A next start exactly one week ahead must also be found. Otherwise, events without cancellations behave and save as today.

Today the only thing that decides whether a window happens on a day is the `recurring` set: `Test`, `NextStartEvent` and `NextEndEvent` each ask whether the set is empty or contains the weekday of the window's start. A weekday is too coarse for a holiday. Taking Monday out of the set cancels every Monday, and nothing in the class can say that only one of them is off.

The smallest model that fits is a set of dates beside the set of weekdays. I store them as `DateTime` values cut to midnight in a `HashSet<DateTime>` called `skippedDates`, filled through a public `SkipDate`. Cutting to `date.Date` matters because a caller may pass any time on the day, and the lookup has to compare like with like. Adding the same day twice is harmless in a set. I initialise the field where it is declared, so the public construction signature stays as it is and the existing calls that pass four numbers and a list of days still compile.

The weekday condition is written out three times, and a second condition repeated three times is how these methods would drift apart. I therefore put the whole decision into one private helper, `OccursOn`, which takes the start of a window and checks the weekday first and the skipped dates second. With no skipped dates it answers exactly what the present condition answers.

The choice that needs care is which date a window belongs to when it crosses midnight. `NextEndEvent` already settles this for weekdays: it subtracts `duration` from the end and uses the start, so a Friday night window ending on Saturday is a Friday window. I follow the same rule for dates. Skipping a date removes the window that starts on it, including the part after midnight, while a window that began the evening before still runs to its end. The alternative, blanking out the calendar day itself, would cut windows in two and give ends and starts that do not match the stored duration.

Take a window from 22:00 to 02:00 on Mondays whose first start is 1 January 2024, a Monday, with 8 January skipped. `Test` at 01:00 on 9 January should now be false. Under the present lines the loop reaches 22:00 on 8 January, the weekday matches, the end at 02:00 on the 9th is after the test time, and the answer is true. With the helper that day is rejected; the earlier window ended on the 2nd, so the result is false. At 01:00 on 16 January the answer is true either way.

The two lookups need more than a changed condition, because both stop about a week after the asked time. In the same example, `NextStartEvent` for midnight on 2 January has a limit of midnight on 9 January. Today it returns 22:00 on the 8th. If I only rejected that day, the loop would run out, hit `IxretecAssert.Assert(false)` and return the default `DateTime`. The search has to reach further when dates are skipped.

One skipped date can remove at most one occurrence of a given weekday, so one more week per skipped date is always enough. `SearchLimit` returns the asked time plus seven days times one more than the number of skipped dates. For the example that is midnight on 16 January, and the lookup returns 22:00 on the 15th. Two cancelled Mondays in a row give three weeks, and so on. Dates that fall on other weekdays, or that have already passed, make the limit longer than needed, but the loop returns at the first match, so they do not change which window is found first. I prefer this to an open-ended loop, since the assertion still guards against a search that cannot succeed.

The limit also has an edge that I cannot leave alone. `NextStartEvent` uses a strict `day < testTime.AddDays(7)` together with `day > testTime`. Asked at exactly 22:00 on 1 January, a Monday-only event has its next start at exactly 22:00 on the 8th, which the strict bound shuts out, so the lookup asserts. The same would happen after a skip: with the 8th cancelled, the 15th lies precisely on the longer limit. I make that bound inclusive, which gives the 8th without a skip and the 15th with one. This is the one result that changes for events without skipped dates, and it replaces a failed assertion with the right answer.

`NextEndEvent` does not share that problem, because its limit has `duration` added on top, so I keep its comparison strict and only swap in the longer limit. For 03:00 on 2 January it gives 02:00 on 9 January today, and 02:00 on 16 January once the 8th is skipped.

Copying matters in practice: `EventSchedule` stores a copy of each event it is given, so a copy constructor that carried only the weekdays would silently lose every cancellation on the way in. It also means a caller should skip dates before handing the event over. The new set is copied element by element, like the weekdays, so a later skip on one object does not leak into the other.

For saving, each skipped date becomes its own `SkipDate` element after the `Day` elements, written only when there is one, so an event without cancellations writes no extra elements. The reader's `default` branch already ignores names it does not know, so adding an element is a compatible step. I use `XmlConvert` with a fixed year-month-day format for both directions, because a culture-dependent date could be read back as a different day. Text that is not such a date throws, as bad numbers and day names do. `ToString` names the skipped dates after the weekdays, in the short date form that suits its short times.

Tests should pin the overnight case on both sides of midnight, a lookup across two consecutive cancelled weeks, the query made exactly at a weekly start, and a skip given with a time of day. They should also check that a copy and an XML round trip keep the cancellation, and that an event without one writes no `SkipDate` element.

@@ -27,6 +27,11 @@
         /// </summary>
         private TimeSpan duration;
         private HashSet<DayOfWeek> recurring;
+        /// <summary>
+        /// Dates, at midnight, on which no window starts even though the weekday matches.
+        /// </summary>
+        private HashSet<DateTime> skippedDates = new HashSet<DateTime>();
+        private const string SkipDateFormat = "yyyy-MM-dd";
 
         public CalendarEvent(int startHour, int startMinute, int endHour, int endMinute, List<DayOfWeek> days)
         {
@@ -61,6 +66,42 @@
             {
                 recurring.Add(d);
             }
+            foreach (DateTime date in other.skippedDates)
+            {
+                skippedDates.Add(date);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the window that starts on the given date; the time of day is ignored. An
+        /// overnight window is cancelled whole, and one that began the day before still runs to
+        /// its end.
+        /// </summary>
+        public void SkipDate(DateTime date)
+        {
+            skippedDates.Add(date.Date);
+        }
+
+        /// <summary>
+        /// True if a window really starts at windowStart: its weekday matches and its date is not
+        /// skipped.
+        /// </summary>
+        private bool OccursOn(DateTime windowStart)
+        {
+            if (recurring.Count > 0 && !recurring.Contains(windowStart.DayOfWeek))
+            {
+                return false;
+            }
+            return !skippedDates.Contains(windowStart.Date);
+        }
+
+        /// <summary>
+        /// A week past testTime, plus one more week for each skipped date, since a skipped date
+        /// can remove at most one occurrence of a weekday.
+        /// </summary>
+        private DateTime SearchLimit(DateTime testTime)
+        {
+            return testTime.AddDays(7 * (1 + skippedDates.Count));
         }
 
         /// <summary>
@@ -71,7 +112,7 @@
         {
             for (DateTime day = start; day < testTime; day = day.AddDays(1))
             {
-                if (recurring.Count == 0 || recurring.Contains(day.DayOfWeek))
+                if (OccursOn(day))
                 {
                     if (day.Add(duration) > testTime)
                     {
@@ -83,14 +124,18 @@
         }
 
         /// <summary>
-        /// Returns the first window start on a matching day strictly after testTime, searching at
-        /// most a week past testTime; if none is found it asserts and returns the default DateTime.
+        /// Returns the first window start on a matching day strictly after testTime, searching up
+        /// to and including SearchLimit; if none is found it asserts and returns the default
+        /// DateTime.
         /// </summary>
         public DateTime NextStartEvent(DateTime testTime)
         {
-            for (DateTime day = start; day < testTime.AddDays(7); day = day.AddDays(1))
-            {
-                if (recurring.Count == 0 || recurring.Contains(day.DayOfWeek))
+            // Inclusive, because a weekly window asked about at its own start comes round again
+            // exactly on the limit.
+            DateTime limit = SearchLimit(testTime);
+            for (DateTime day = start; day <= limit; day = day.AddDays(1))
+            {
+                if (OccursOn(day))
                 {
                     if (day > testTime)
                     {
@@ -104,11 +149,12 @@
 
         public DateTime NextEndEvent(DateTime testTime)
         {
-            // Walks window ends but matches the weekday of each window's start, so a Friday
-            // overnight window ending on Saturday counts as Friday.
-            for (DateTime dayEnd = start.Add(duration); dayEnd < testTime.AddDays(7).Add(duration); dayEnd = dayEnd.AddDays(1))
-            {
-                if (recurring.Count == 0 || recurring.Contains(dayEnd.Subtract(duration).DayOfWeek))
+            // Walks window ends but matches the weekday and date of each window's start, so a
+            // Friday overnight window ending on Saturday counts as Friday.
+            DateTime limit = SearchLimit(testTime).Add(duration);
+            for (DateTime dayEnd = start.Add(duration); dayEnd < limit; dayEnd = dayEnd.AddDays(1))
+            {
+                if (OccursOn(dayEnd.Subtract(duration)))
                 {
                     if (dayEnd > testTime)
                     {
@@ -132,6 +178,7 @@
             int endHour = 0;
             int endMinute = 0;
             List<DayOfWeek> days = new List<DayOfWeek>();
+            List<DateTime> skipped = new List<DateTime>();
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -152,12 +199,21 @@
                     case "Day":
                         days.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), child.InnerText, true));
                         break;
+                    case "SkipDate":
+                        // Throws on text that is not a date in SkipDateFormat.
+                        skipped.Add(XmlConvert.ToDateTime(child.InnerText, SkipDateFormat));
+                        break;
                     default:
                         break;
                 }
             }
 
-            return new CalendarEvent(startHour, startMinute, endHour, endMinute, days);
+            CalendarEvent result = new CalendarEvent(startHour, startMinute, endHour, endMinute, days);
+            foreach (DateTime date in skipped)
+            {
+                result.SkipDate(date);
+            }
+            return result;
         }
 
         public void writeXML(XmlWriter writer)
@@ -174,6 +230,10 @@
             {
                 writer.WriteElementString("Day", d.ToString());
             }
+            foreach (DateTime date in skippedDates)
+            {
+                writer.WriteElementString("SkipDate", XmlConvert.ToString(date, SkipDateFormat));
+            }
             writer.WriteEndElement();   // CalendarEvent
         }
 
@@ -187,6 +247,10 @@
                 builder.Append(", ");
                 builder.Append(day);
             }
+            foreach (DateTime date in skippedDates)
+            {
+                builder.Append(", except ").Append(date.ToShortDateString());
+            }
             return builder.ToString();
         }
     }
